The teleport effect is a loose set of independent tweens timed only by their delays. Callers get nothing back, so they cannot wait for it or control it as a whole. Its alpha also jumps: the fade-out's start of 0.5 is fixed when the effect is called, so at the half-second mark the widget drops from 0.8 to 0.5 before fading to 0.1.

ColorTo, FadeTo and ScaleTo also return nothing, unlike FadeIn and FadeOut.

Wanted:
- Teleport plays as one unit, returns a handle for the whole effect, and fires its callback when everything has finished.
- Cancelling the widget's tweens still stops it.
- The fade-out continues from where the fade-in ends.
- The other helpers hand back their tween as well.

Today `TweenTeleport` starts seven separate tweens in a row: a uniform scale-up through `ScaleTo`, two `DOScaleX` calls, a `DOScaleY`, two `FadeTo` calls and a relative `DOLocalMoveY`. They share the widget's tween ID and run in the fixed update. Their timing comes only from `SetDelay` values of 0, 0.3 and 0.5. Only the move tween carries the caller's callback, and the method returns void. A caller that wants to continue after the effect therefore has only that callback. It cannot yield on the effect the way some code already yields on `FadeOut(...).WaitForCompletion()`.

The alpha track is the visible defect. The first `FadeTo` gets From 0.3, so it sets alpha to 0.3 at once and captures 0.3 as its fixed start. The second `FadeTo` gets From 0.5, delay 0.5 and target 0.1. It also applies its From at once, so right after the call the widget sits at 0.5. It also captures 0.5 as the start of a tween that only begins half a second later.

Walking through the old timeline:
- At the call, alpha becomes 0.5.
- At the first fixed step, the first fade writes 0.3 and climbs linearly to 0.8 by 0.4 s.
- Alpha holds at 0.8 until 0.5 s.
- At 0.5 s the second fade starts writing from 0.5, so alpha falls from 0.8 to 0.5 in one step.
- At 0.75 s alpha is 0.3, and at 1.0 s it is 0.1.

The existing comment inside the method even describes this capture behaviour. I read that as a documented accident rather than intent, because nothing in the timeline comment asks for a second start of 0.5.

The root cause is that `FadeTo` is built for standalone use. It applies From eagerly and hands DOTween a fixed start value, which is right when nothing else touches alpha during the delay. Inside a choreography where an earlier tween owns alpha until the later one starts, a start value frozen at call time is simply wrong.

I could fix the fade in place by passing a different From to the second `FadeTo`. That keeps the other problem: the effect stays a swarm of tweens with no single handle, and its completion depends on knowing which tween ends last. A DOTween `Sequence` is the structure this method is imitating by hand. The header comment says as much, noting that teleport lines up tweens by delays rather than in a sequence.

So I rebuild the method around one `Sequence`. It gets the widget's tween ID and `UpdateType.Fixed`, and each piece goes in with `Insert` at the time it used to get from `SetDelay`:
- scale-up at 0;
- narrowing of X at 0.3 (the existing `dur`);
- the two later scale tweens, the fade-out and the rise at 0.5.

The nested tweens keep their own durations and easings: OutSine for the scale-up, OutExpo for the scale and move tweens, Linear for the fades. They lose their per-tween ID, update type and delay, which the sequence now provides. Because `TweenCancel` kills by that same ID when no tag is given, cancelling still stops the whole effect. Now it is one sequence being killed rather than seven tweens.

For the two fades I no longer go through `FadeTo`. I build the tweens directly with the same `DOTween.To(setter, start, end, duration)` overload `FadeTo` already uses, with explicit starts:
- the fade-in runs from 0.3 to 0.8 over 0.4 s;
- the fade-out runs from 0.8 to 0.1 over 0.5 s.

Passing 0.8 explicitly, rather than reading alpha when the fade-out begins, keeps the alpha track independent of exactly when DOTween evaluates a nested tween's start. It also matches what the timeline says the fade-in ends at. I keep setting alpha to 0.3 at call time, as the first `FadeTo` did, so the widget does not show its previous alpha until the first fixed step. What disappears is the extra immediate jump to 0.5.

The new alpha timeline:
- 0.3 at the call, rising to 0.8 at 0.4 s and held until 0.5 s;
- then 0.8 falling linearly, so 0.45 at 0.75 s where the old code gave 0.3;
- 0.1 at 1.0 s.

The scale and move pieces stay as `DOScale`, `DOScaleX`, `DOScaleY` and `DOLocalMoveY` with `SetRelative`. Their values are unchanged: X ends at 0.3 after narrowing, then X goes to 0 and Y to 3.5, and the rise is 150 units. As far as I know, DOTween evaluates a nested tween's start when the sequence's playhead first reaches it, much as a delayed tween evaluates its start after the delay. That keeps the later X tween starting from the narrowed scale, as before. I still want to confirm it in play mode. I leave the two X tweens overlapping between 0.5 and 0.7 s exactly as they are timed today, because changing that would alter the look beyond what is asked.

The callback moves from the move tween to the sequence's `OnComplete`, keeping the same null check. The sequence's length is the latest end among its pieces. The last pieces start at 0.5 and run 0.5, so it completes at 1.0 s, the same moment the move tween used to complete. Callers that only pass a callback therefore see it at the same time.

The method now returns the `Sequence`. Changing a void return to a value keeps every existing call statement compiling. The background star fades, the panel fades in several controllers and the cargo fades all call these helpers as plain statements.

For the same reason I let `ColorTo`, `FadeTo` and `ScaleTo` return the `Tweener` they already build. `SetBaseTweenArgs` returns a `Tweener`, so each body just returns that chain. This lines them up with `FadeIn` and `FadeOut`, which already return theirs. A caller that wants to await a `FadeTo`, as some code does with `FadeOut`, can then do so. Nothing about how those three helpers apply From, delay, easing, loops or the completion callback changes. `TweenArgs` and the argument classes stay untouched.

Two comments become false and need mending. The file header says teleport does not use a sequence; it should now say that every helper returns its tween and teleport returns one sequence. The timeline comment in the method should describe the fade-out starting from 0.8 and the alpha being held between 0.4 and 0.5 s. The old comment about From values being captured at call time goes away with the `FadeTo` calls it explained. I also give the method a short summary saying it returns the sequence under the widget's tween ID.

Edge cases:
- If the widget is cancelled mid-effect, killing the sequence skips `OnComplete`, as killing the move tween did before, so the callback still does not fire on cancel.
- If teleport is called twice in a row, each call builds its own sequence under the same ID. Both run and fight over the same properties, as the separate tweens did. A single `TweenCancel` still clears both.
- A null callback is still allowed.

A test in play mode should pin down several things:
- The returned sequence reports completion at about 1.0 s.
- Alpha reads about 0.8 at 0.45 s and never drops below that before 0.5 s.
- Alpha reaches 0.1 at the end.
- The callback fires exactly once.
- `TweenCancel` with no tag stops scale, alpha and position together and suppresses the callback.
- The returned tweens of `FadeTo`, `ColorTo` and `ScaleTo` can be waited on and complete after their delay plus duration.

@@ -4,8 +4,9 @@
  * loop count and completion callback. Each tween gets the target's instance ID as its DOTween id,
  * which is how TweenCancel finds and kills all tweens on one object. ColorTo, FadeTo and ScaleTo
  * apply a non-null From at once and then hand the shared settings to SetBaseTweenArgs. FadeIn and
- * FadeOut skip that step and run with DOTween's default update type and no delay. TweenTeleport
- * lines up several tweens by their delays rather than in a sequence.
+ * FadeOut skip that step and run with DOTween's default update type and no delay. Every helper
+ * returns its tween so callers can wait on or chain it. TweenTeleport builds one sequence under the
+ * target's tween ID and returns it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,7 +34,7 @@
                        });
         }
 
-        public static void ColorTo(this UIWidget target, TweenArg<Color> args)
+        public static Tweener ColorTo(this UIWidget target, TweenArg<Color> args)
         {
             if (args.From != null) {
                 target.color = args.From.Value;
@@ -44,7 +45,7 @@
             DOGetter<Color> getter = (() => target.color);
             DOSetter<Color> setter = (x) => { target.color = x; };
 
-            DOTween.To(getter, setter, args.ToValue, args.Duration)
+            return DOTween.To(getter, setter, args.ToValue, args.Duration)
                   .SetId(target.GetTweenID())
                   .SetBaseTweenArgs(args);
         }
@@ -62,7 +63,7 @@
             return DOTween.To(setter, target.alpha, 0f, duration).SetId(target.GetTweenID()).SetEase(easing);
         }
 
-        public static void FadeTo(this UIRect target, TweenArg<float> args)
+        public static Tweener FadeTo(this UIRect target, TweenArg<float> args)
         {
             if (args.From != null) {
                 target.alpha = args.From.Value;
@@ -72,7 +73,7 @@
             // The start value is the alpha after From was applied; with From null, the fade begins
             // from the current alpha.
             var tweener = DOTween.To(setter, target.alpha, args.ToValue, args.Duration).SetId(target.GetTweenID());
-            tweener.SetBaseTweenArgs(args);
+            return tweener.SetBaseTweenArgs(args);
         }
 
         public static int GetTweenID(this MonoBehaviour target)
@@ -80,14 +81,14 @@
             return target.GetInstanceID();
         }
 
-        public static void ScaleTo(this UIWidget target, TweenArg<float> args)
+        public static Tweener ScaleTo(this UIWidget target, TweenArg<float> args)
         {
             if (args.From != null) {
                 // A single From value is applied evenly to all three axes, and DOScale likewise
                 // scales x, y and z to ToValue.
                 target.transform.localScale = Vector3.one * args.From.Value;
             }
-            target.transform.DOScale(args.ToValue, args.Duration)
+            return target.transform.DOScale(args.ToValue, args.Duration)
                   .SetId(target.GetTweenID())
                   .SetBaseTweenArgs(args);
         }
@@ -104,59 +105,60 @@
             DOTween.Kill(tag == null ? target.GetTweenID() : tag);
         }
 
-        public static void TweenTeleport(this UIWidget target, UnityAction onComplete = null)
+        /// <summary>
+        /// Plays the teleport effect as one sequence under the target's tween ID and returns it, so
+        /// callers can wait for the whole effect and TweenCancel stops all of it at once.
+        /// </summary>
+        public static Sequence TweenTeleport(this UIWidget target, UnityAction onComplete = null)
         {
             // Timeline in seconds: scale up to 1.2 over 0–0.3, then X to 0.3 over 0.3–0.7; alpha
-            // is set to 0.3 and faded to 0.8 over 0–0.4; over 0.5–1.0, X goes to 0, Y to 3.5,
-            // alpha to 0.1, and the widget rises 150 units, after which onComplete runs.
+            // is set to 0.3, faded to 0.8 over 0–0.4 and held there; over 0.5–1.0, X goes to 0, Y
+            // to 3.5, alpha from 0.8 to 0.1, and the widget rises 150 units, after which
+            // onComplete runs.
             var dur = 0.3f;
+            var fadeInFrom = 0.3f;
+            var fadeInTo = 0.8f;
+            var riseAt = 0.5f;
+            var riseDuration = 0.5f;
+
+            DOSetter<float> alphaSetter = (x) => target.alpha = x;
+
+            // The sequence owns the ID and update type; insert positions replace per-tween delays.
+            var seq = DOTween.Sequence()
+                             .SetId(target.GetTweenID())
+                             .SetUpdate(UpdateType.Fixed);
 
             // Scale UP
-            target.ScaleTo(new TweenArg<float>(1.2f, null, 0, dur, Ease.OutSine, 1, null));
+            seq.Insert(0f, target.transform.DOScale(1.2f, dur).SetEase(Ease.OutSine));
 
             // Narrow X
-            target.transform.DOScaleX(dur, 0.4f)
-                            .SetId(target.GetTweenID())
-                            .SetUpdate(UpdateType.Fixed)
-                            .SetDelay(dur)
-                            .SetEase(Ease.OutExpo);
-
-            // From values are applied when each FadeTo is called, not when its delayed tween
-            // starts. This fade captures 0.3 as its start, and the later FadeTo sets alpha to 0.5
-            // at once and captures 0.5 as its own start.
-            target.FadeTo(new TweenArg<float>(0.8f, dur, 0, 0.4f, Ease.Linear, 1, null));
+            seq.Insert(dur, target.transform.DOScaleX(dur, 0.4f).SetEase(Ease.OutExpo));
+
+            // Fade In: the start alpha is applied at once so the widget does not keep its old
+            // alpha until the first fixed update.
+            target.alpha = fadeInFrom;
+            seq.Insert(0f, DOTween.To(alphaSetter, fadeInFrom, fadeInTo, 0.4f).SetEase(Ease.Linear));
 
             // Scale New X,Y
-            target.transform.DOScaleX(0f, 0.5f)
-                  .SetId(target.GetTweenID())
-                  .SetUpdate(UpdateType.Fixed)
-                  .SetDelay(0.5f)
-                  .SetEase(Ease.OutExpo);
-
-            target.transform.DOScaleY(3.5f, 0.5f)
-                  .SetId(target.GetTweenID())
-                  .SetUpdate(UpdateType.Fixed)
-                  .SetDelay(0.5f)
-                  .SetEase(Ease.OutExpo);
-
-            // Fade Out
-            target.FadeTo(new TweenArg<float>(0.1f, 0.5f, 0.5f, 0.5f, Ease.Linear, 1, null));
+            seq.Insert(riseAt, target.transform.DOScaleX(0f, riseDuration).SetEase(Ease.OutExpo));
+            seq.Insert(riseAt, target.transform.DOScaleY(3.5f, riseDuration).SetEase(Ease.OutExpo));
+
+            // Fade Out: continues from the alpha the fade-in ends at instead of jumping.
+            seq.Insert(riseAt, DOTween.To(alphaSetter, fadeInTo, 0.1f, riseDuration).SetEase(Ease.Linear));
 
             // Move to Upper
-            target.transform.DOLocalMoveY(150f, 0.5f, false)
-                            .SetId(target.GetTweenID())
-                            .SetUpdate(UpdateType.Fixed)
-                            .SetDelay(0.5f)
-                            .SetRelative()
-                            .SetEase(Ease.OutExpo)
-                            .OnComplete(() => {
-                                // Complete Callback
-                                if (onComplete != null) {
-                                    // Only the position tween carries the callback; it ends at 1.0
-                                    // s, by which time the other tweens have ended too.
-                                    onComplete();
-                                }
-                            });
+            seq.Insert(riseAt, target.transform.DOLocalMoveY(150f, riseDuration, false)
+                                              .SetRelative()
+                                              .SetEase(Ease.OutExpo));
+
+            // Complete Callback: the sequence ends at 1.0 s, when the last of its tweens ends.
+            seq.OnComplete(() => {
+                if (onComplete != null) {
+                    onComplete();
+                }
+            });
+
+            return seq;
         }
     }
 
